The token generator documents a result code of "0" for success and "1" for failure, but never sets it. Every run, good or bad, ends with the code null, so whatever handles the background worker's completion cannot tell a generated pass from a failed one without guessing from message fields. Each run should end with the documented code.

GenerateToken has many exits. On failure it either returns early or, for the time server failure, falls into the `timeserverResult == 0` branch and skips the rest. Each of these sets msgboxMessage and toolStripStatusLabel1Text and calls `ReportProgress(1)`. Only the final branch produces a pass and sets `previousButtonEnabled = true`. The EndOfProcessResult property has a private setter and a comment promising 0 for success and 1 for failure, but nothing in GenerateToken assigns it. The caller stores it straight into the worker's `e.Result` after `GenerateToken(_pivCard)` returns, so today that result is always null.

One fix is to set the code beside every `ReportProgress(1)`. That means touching CheckXMLFile, GetTimeServersFromConfig, DisplayAndLogErrorMessage, the EZPIV109 and EZPIV358 blocks, the EZPIV366 branch and the EZPIV130 branch. Any new exit added later could easily miss it. There is only one way to succeed and many ways to fail. So I want GenerateToken to set "1" right at the start, next to the place where it already clears historyLabelText, and set "0" only at the end of the success path. Every current and future early return then reports failure without extra work. That includes the EZPIV130 branch, which has no return and simply does not reach the success code. The helper methods stay as they are.

I am deliberately not treating `ReportProgress(1)` as the signal. When Config.xml cannot be parsed, the EZPIV109 check reports 1 a second time, and progress reports are about UI updates, not the final outcome. I also keep the string type and the exact values "0" and "1" as the property's comment documents them, because the caller passes the value through `e.Result` and a completion handler probably compares against those strings.

There are two edge cases. First, if something after the signing step throws, for example inside the AES or key helpers, the exception leaves GenerateToken with the code still "1". The worker reports the exception as an error anyway, so the code never claims a success that did not happen. Second, the code is set after `pivCard.UnloadCard` and the last `ReportProgress(0)`, next to previousButtonEnabled. A run that gets that far has produced generatedLabelText and pivTicket, so "0" matches what the user sees. The comment that calls previousButtonEnabled the only success-path assignment has to mention the result code too.

Here are two examples. With no Config.xml in the Personal folder, CheckXMLFile reports EZPIV107 and returns false. Today `e.Result` is null; afterwards it is "1". A full run that reaches EZPIV156 today also leaves null; afterwards it leaves "0". A test should cover one early exit such as a missing Config.xml, the EZPIV130 branch (a time result of 0, which has no return), and a successful run. It should check the code is "1", "1" and "0" respectively, and that a fresh instance used twice starts each run at "1".

@@ -427,6 +427,11 @@
             // Clears the previous run's time and reports 0, so listeners see the cleared state
             // before the first slow step.
             this.historyLabelText = string.Empty;
+
+            // Every run starts as a failure; only the success path at the end sets "0", so each
+            // early return (and the EZPIV130 branch, which has no return) leaves "1" as the
+            // result handed back through the worker.
+            this.EndOfProcessResult = "1";
             this.bw.ReportProgress(0);
 
             // get version number
@@ -649,8 +654,10 @@
                 pivCard.UnloadCard(currentReader);
                 this.bw.ReportProgress(0);
 
-                // previousButtonEnabled is set only on this success path.
+                // previousButtonEnabled and the "0" result code are set only on this success
+                // path.
                 this.previousButtonEnabled = true;
+                this.EndOfProcessResult = "0";
             }
         }
 
